When the Map scene is built, a chamber whose BuildChamber method was never written is left as a bare object, and nothing says so: the player simply enters an empty chamber. Make the build point this out. Once the chambers are filled, a single warning should name every chamber method that left its chamber without children, and say how many chambers are affected. A fully built map should stay silent, and nothing about the objects or their build order should change.

Build_Map makes the chamber objects first and then hands each one to its own BuildChamber method. Those methods are partial, and the comment above the calls already states the catch: a partial method with no body is dropped along with its arguments. Making the objects beforehand keeps them in existence in that case, but it also hides the gap. The compiler accepts it, the object carries its scene component, and the build moves on to BuildMapShared as if the chamber were finished.

This matters in practice because the chamber methods are spread over separate files. Adventures, Blacksmith, Vault, Lottery and most of the others have a body for theirs. I know of none for Squad, and whether one exists still has to be checked. If it does not, the squad object comes out bare today and the first sign of it is an empty chamber on screen.

One alternative is to drop the partial modifier so that a missing body fails to compile. That would take away the freedom the comment relies on, namely that a chamber can wait for its builder, and it would touch every file that holds one. Putting the methods in a table of delegates has the same effect, since a partial method without a body cannot be turned into a delegate. Looking at the result is gentler: after the calls, a chamber with a childCount of zero received nothing. That also catches a method that exists but adds nothing, so the message says only that the chambers have no children and points at the methods to check, without claiming that they are absent.

The check goes right after BuildChamber_Lottery and before BuildMapShared and BuildTutorial, so whatever those two do cannot disguise an empty chamber. The method name in the message is put together from the object's name. This works because the objects are created under the same id that their method carries, as Root("Vault", ...) goes with BuildChamber_Vault. Someone who later adds a chamber has to add it to the argument list too, and that list sits directly under the calls for this reason.

Take a build where only Squad has no body. Under the present lines it finishes without a word. Under the new ones it logs "Scene Map: 1 of 12 chambers have no children, check BuildChamber_Squad". If Vault were bare as well, there would still be one warning, starting with 2 of 12 and ending in "BuildChamber_Squad, BuildChamber_Vault", in the order the chambers are passed. With every chamber filled the count stays at zero and nothing is logged.

Two limits remain. If a scene component creates children of its own as soon as it is attached, its chamber would count as filled even without a builder; that probably does not happen, but it should be checked. A builder that throws still ends Build_Map at that point, before the check, just as it does now. A test should pin down the silent case, one bare chamber, two bare chambers in a single message, and that a bare chamber does not stop the shared parts and the tutorial from being built.

@@ -21,7 +21,8 @@
 		GameObject vault = Root("Vault", typeof(SceneVault));
 		GameObject lottery = Root("Lottery", typeof(SceneLottery));
 
-		// (a partial method no one wrote is dropped with its arguments: the objects are made above)
+		// (a partial method no one wrote is dropped with its arguments: the objects are made above,
+		// and WarnEmptyChambers names the methods that left theirs without children)
 		BuildChamber_Map(map);
 		BuildChamber_Adventures(adventures);
 		BuildChamber_Squad(squad);
@@ -34,8 +35,37 @@
 		BuildChamber_Training(training);
 		BuildChamber_Vault(vault);
 		BuildChamber_Lottery(lottery);
+
+		// (before the shared parts, so that only the chambers' own methods count; a new chamber goes here too)
+		WarnEmptyChambers(map, adventures, squad, inventory, blacksmith, shop,
+			shopunits, tavern, temple, training, vault, lottery);
+
 		BuildMapShared(scene);
 		BuildTutorial(scene);
+	}
+
+	// A BuildChamber_<id> method that is missing, or that makes nothing, leaves its chamber a bare object
+	// and the build goes on. Names all of them in one warning; says nothing when every chamber is filled.
+	// The chamber objects are named after their <id>, so the method's name follows from the object's.
+	static void WarnEmptyChambers(params GameObject[] chambers)
+	{
+		int empty = 0;
+		string methods = "";
+
+		foreach (GameObject chamber in chambers)
+		{
+			if (chamber.transform.childCount > 0)
+				continue;
+
+			if (empty > 0)
+				methods += ", ";
+			methods += "BuildChamber_" + chamber.name;
+			empty++;
+		}
+
+		if (empty > 0)
+			Debug.LogWarning("Scene Map: " + empty + " of " + chambers.Length
+				+ " chambers have no children, check " + methods);
 	}
 
 	// The Map's shared parts (top menu, fast menu, popups...) under the MapIScene object.
